Bulk transforms of points and vectors only accept a whole array and always overwrite it. Someone who fills just part of a buffer cannot transform that part alone, and someone who needs to keep the original geometry has to copy it by hand first. Please let callers transform any contiguous stretch of points or vectors in place, and also write the results to separate memory while the input stays as it was. Overlapping input and output must still give correct results, and output that is too short must be rejected before anything is written. Existing array calls must behave as they do now.

The bulk methods take a Point2D[] or a Vector2D[], and each loop runs from zero to the array's Length, storing every result back into the slot it came from. That ties together two decisions a caller may want to make separately: which elements take part, and where the results go. Today the answers are fixed as all of them, and on top of the input.

Take a matrix that scales by 2 and offsets by (1,1), and a four-slot point buffer in which only the first two slots, (3,4) and (0,0), hold real data while the other two are still (0,0). The present loop turns the buffer into (7,9), (1,1), (1,1), (1,1), so the unused slots are changed as well. The only ways round that are a second array of exactly the right length or a hand-written loop over the single-point overload. If the caller passes just the first two elements as a span instead, the result is (7,9), (1,1), (0,0), (0,0).

Spans fit this better than overloads with a start index and a count. An index pair would need its own range checks in both the point and the vector version, and it would still only work on arrays. Span<T> carries its bounds with it, slices cheaply and also covers stack memory. The in-place loop can move into the span overload word for word, since indexing and Length look the same there, and the array overload then becomes a null check followed by a call through AsSpan. That keeps one loop per element type.

For separate output I prefer a source and a destination over a method that returns a fresh array. Returning an array would force an allocation on every call, and a caller that already owns a result buffer would gain nothing. With a destination parameter the caller decides where the memory comes from and can reuse it between calls.

Overlap is the trap in that design. A plain forward loop from source to destination goes wrong when the destination starts one element after the source inside the same buffer: writing the first result destroys the second input before it is read. Copying first and then transforming the copy in place avoids this, because CopyTo handles overlapping spans as if the source were read in full beforehand. The price is a second pass over the memory, which I accept for the simpler code; choosing a loop direction by hand would need an overlap test and two loops per type. Where the spans do overlap, the shared part of the source naturally ends up holding results, so the promise that the input survives only holds for separate memory.

CopyTo also settles the length question. It throws ArgumentException when the destination is shorter than the source, and it does so before writing anything, so a failed call leaves the destination as it was. A longer destination is fine: the in-place step only gets the slice that matches the source length, and whatever lies beyond it is not transformed. Empty spans do nothing. A null array handed over as a span converts to an empty one, so the null exception remains specific to the array overloads.

Existing callers that pass an array keep binding to the array overload, because an exact parameter type beats the conversion to a span. Null still gives ArgumentNullException with the same parameter name, and the elements are still processed in the same order. The vector side follows the same pattern, and the remark that vectors take no offset belongs with the loop: (3,4) becomes (6,8) under the matrix above, whichever overload is used.

Tests should pin down a slice in the middle of a buffer with its neighbours unchanged, separate output with the source intact, a destination shifted by one element in either direction within one buffer, and a short destination that throws and keeps its contents. Each case should run for both points and vectors, along with a check that the array overloads and the span overloads agree on the same input.

@@ -33,6 +33,18 @@
             + Vector128.Create(vector.InternalVector[1]) * matrix.InternalRot.GetUpper());
 
     /// <summary>
+    /// Transforms the source points by the matrix and writes the results to the start of the destination.
+    /// The two spans may overlap; elements of the destination past the source length are left alone.
+    /// </summary>
+    /// <exception cref="ArgumentException">The destination is shorter than the source.</exception>
+    public static void Transform(this Matrix33 matrix, ReadOnlySpan<Point2D> source, Span<Point2D> destination)
+    {
+        // CopyTo copes with overlap and rejects a short destination before writing to it.
+        source.CopyTo(destination);
+        matrix.Transform(destination[..source.Length]);
+    }
+
+    /// <summary>
     /// Transforms an array of points by the matrix, in place.
     /// Represents the manner in which this matrix modifies the geometry of a Geometry value.
     /// </summary>
@@ -45,10 +57,31 @@
         }
 
         // Writes back into the caller's array; no copy is made.
+        matrix.Transform(points.AsSpan());
+    }
+
+    /// <summary>
+    /// Transforms a span of points by the matrix, in place.
+    /// Only the elements inside the span change, so a slice leaves the rest of its buffer alone.
+    /// </summary>
+    public static void Transform(this Matrix33 matrix, Span<Point2D> points)
+    {
         for (var i = 0; i < points.Length; i++)
         {
             points[i] = matrix.Transform(points[i]);
         }
+    }
+
+    /// <summary>
+    /// Transforms the source vectors by the matrix and writes the results to the start of the destination.
+    /// The two spans may overlap; elements of the destination past the source length are left alone.
+    /// </summary>
+    /// <exception cref="ArgumentException">The destination is shorter than the source.</exception>
+    public static void Transform(this Matrix33 matrix, ReadOnlySpan<Vector2D> source, Span<Vector2D> destination)
+    {
+        // CopyTo copes with overlap and rejects a short destination before writing to it.
+        source.CopyTo(destination);
+        matrix.Transform(destination[..source.Length]);
     }
 
     /// <summary>
@@ -62,6 +95,15 @@
             throw new ArgumentNullException(nameof(vectors));
         }
 
+        matrix.Transform(vectors.AsSpan());
+    }
+
+    /// <summary>
+    /// Transforms a span of vectors by the matrix, in place.
+    /// Only the elements inside the span change, so a slice leaves the rest of its buffer alone.
+    /// </summary>
+    public static void Transform(this Matrix33 matrix, Span<Vector2D> vectors)
+    {
         // Vectors take no offset, so only the linear part changes them.
         for (var i = 0; i < vectors.Length; i++)
         {
